The USB and bridge tests say little about what happens to a service after its first life. A restored printer is checked only by its status message, and restoring a scanner or a bridged device is not covered at all. Nothing shows that a printer held by another application can be used once it is released, or that a bridged service answers again when its setting returns. A failed bridge creation also surfaces only inside a later query. We want these recovery and restore paths pinned for all three kinds of device, with every existing check kept.

The present tests are good at showing that a fresh service works and that certain conditions fail with the right QueryState. They are thin on the second half of each story: what a service rebuilt from its capabilities reports, and what happens once a failing condition goes away. Those are the situations an application meets when it saves a device and comes back to it, or when another program lets go of a printer.

The printer test is the only one of the three device tests that calls RestoreService, and what it checks there is one field. It asks the restored service for its status and compares StatusMessage with "READY". The original service, a few lines earlier, is held to the status code, the message, the status type, the toner list and both firmware versions. A restored service that returned "READY" with an empty toner list, or one that could no longer read firmware, passes today.

The scanner test reads one status report and ends. It never takes capabilities, so nothing says whether a scanner found by vendor and product ID can be rebuilt at all. A scanner is found by a different key from the printer, which is found by name, so the printer's restore check says nothing certain about it. Whatever the capabilities store for a scanner probably has to carry those two IDs, and that deserves its own check.

The bridge test has the weakest start. Its own comment admits that the result state is not asserted, and relies on the queries below to fail if no usable service came back. That does catch the failure, but badly: if creation returned ErrorBridgeHasProblem, the test would stop somewhere inside a query on a missing or unusable service, and the state that explains the cause would not appear in the failure. Comparing created.Result with QueryState.Success first makes the same failure read as expected Success, actual ErrorBridgeHasProblem.

The bridge test also clears QUERY2_BRIDGE_DEVICES, sees ErrorBridgeHasProblem, puts the variable back and finishes. Putting it back is treated purely as cleanup. Yet the fact that an already created service fails after the variable is cleared suggests that the setting is consulted when a query runs, and if so the same service ought to work once the value returns. A service that remembered its failure would pass the present test, so I ask for both reports again after the value is back.

Restoring a bridged service needs more care than the other two. The plain USB printer and the bridged device are expected to give identical reports: status code 10001, "READY", "Ready", the same toner list, and "MAIN=Z1.23" with "SUB1=1.05". So if RestoreService lost the bridge route and quietly opened the printer over plain USB, every report would still match. Comparing reports alone would give false comfort about exactly the part that is special to this device.

What does tell the routes apart is the dependence on the bridge setting. I therefore query the restored service once more with QUERY2_BRIDGE_DEVICES cleared and expect ErrorBridgeHasProblem. A service that went over plain USB would presumably ignore the variable and return a successful result, and the check would fail as it should. This uses a behaviour the test already relies on for the original service, so it needs no new knowledge of the library's internals.

That means clearing the variable twice, and the save, clear and put-back sequence is not something I want to write out twice, because a slip in the finally block would leak into other tests in the process. I keep that block as it is and turn it into the body of a small helper that takes the query as a delegate. The delegate returns the QueryState, and the helper compares it with ErrorBridgeHasProblem. The old value still goes back in finally, so a failing assertion leaves the environment as it was.

The full printer expectations are now needed in several places: original and restored printer, released printer, bridged service before and after its failure, and restored bridged service. The present file already writes them out twice. I gather them into AssertPrinterStatus and AssertPrinterFirmware, with the same literal values and the same toner comparison. They take the finished reports rather than a service, because the reports have plainly named types and the helpers then need not care how a service was obtained.

I considered a single helper that restores a service and checks everything in one go. It would suit the plain printer but not the bridge, where the restored service has to stay open for the query without the setting, nor the scanner, whose message is "Ready" and not "READY". Keeping the restore inside each test costs a few lines and leaves the differences in the open. For the same reason the scanner keeps its own assertion and the comment that explains the different message.

Order of disposal matters. Capabilities have to be taken while the service is open, and the rebuilt service should come only after the original is closed; otherwise the second connection might meet a printer that is still in use and the test would be measuring the wrong thing. The printer test already follows that shape with a using block and a variable declared outside it. The scanner and bridge tests use a using declaration, which lives until the end of the method, so I give them the block form as well.

For the held printer, the existing assertion stays inside the try block and the other connection is still closed in finally. After that, I create the service again and expect QueryState.Success and a full status report. With the present lines, an attempt that returned OtherAppliConnection but left something half open would go unnoticed here and would probably trip a later test instead. Placing the retry after the finally block means it runs only when the first assertion has passed, so one fault does not produce two confusing messages.

To take two examples: suppose a restored printer gave 10001, "READY" and "Ready" but no toners. Today the comparison of "READY" with "READY" succeeds and the test is green; with the shared status check the toner comparison fails. Or suppose a restored bridged service answered successfully while the variable is unset. Today nothing asks that question; with the new lines the expected ErrorBridgeHasProblem meets Success and the test fails.

These checks describe behaviour that I infer from what the tests already prove, mainly that capabilities restore a plain printer and that the bridge setting affects an existing service. Whether scanners and bridged devices restore equally well still has to be confirmed by running them. If one does not, that is a real gap in the library and the right answer is to mend it there, not to soften the assertion. No new import is needed, since the delegate, the task type and the sequence query all come from namespaces the tests already use.

@@ -50,11 +50,8 @@
                 // Assert.Equal compares the sequences element by element, so the service must list
                 // exactly these two parameters in this order.
                 Assert.Equal(new[] { QueryParam.GetStatus, QueryParam.GetFirmwareInfo }, service.SupportParams);
-                var status = await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus);
-                Assert.Equal(("10001", "READY", "Ready"), (status.StatusCode, status.StatusMessage, status.StatusType.String));
-                Assert.Equal(QueryServiceExTests.StandInToners, QueryServiceExTests.Toners(status));
-                var firmware = await QueryServiceExTests.ReportAsync<FirmwareInformationXml>(service, QueryParam.GetFirmwareInfo);
-                Assert.Equal(new[] { "MAIN=Z1.23", "SUB1=1.05" }, firmware.FirmVersions.FirmVersion.Select(f => f.FirmID + "=" + f.Version));
+                AssertPrinterStatus(await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus));
+                AssertPrinterFirmware(await QueryServiceExTests.ReportAsync<FirmwareInformationXml>(service, QueryParam.GetFirmwareInfo));
                 // Asking for a parameter outside SupportParams returns ErrorUnavaliableFunction
                 // instead of throwing.
                 Assert.Equal(QueryState.ErrorUnavaliableFunction, (await service.QueryDeviceInformationXmlAsync(QueryParam.GetScanCount)).Result);
@@ -65,7 +62,9 @@
             }
             using (var restored = QueryServiceEx.RestoreService(capabilities))
             {
-                Assert.Equal("READY", (await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(restored, QueryParam.GetStatus)).StatusMessage);
+                // The restored service is held to the same full reports as the original.
+                AssertPrinterStatus(await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(restored, QueryParam.GetStatus));
+                AssertPrinterFirmware(await QueryServiceExTests.ReportAsync<FirmwareInformationXml>(restored, QueryParam.GetFirmwareInfo));
             }
         }
 
@@ -76,11 +75,22 @@
             Assert.Equal(QueryState.ErrorOthers, (await QueryServiceEx.CreateServiceForUsbScannerDeviceAsync(0x1111, 0x2222)).Result);
             var created = await QueryServiceEx.CreateServiceForUsbScannerDeviceAsync(Devices.Vid, Devices.Pid);
             Assert.Equal(QueryState.Success, created.Result);
-            using var service = created.Value;
-            var status = await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus);
-            // Unlike the printer, which reports "READY" for the same code 10001, the scanner
-            // reports the message "Ready".
-            Assert.Equal(("10001", "Ready"), (status.StatusCode, status.StatusMessage));
+            QueryCapabilities capabilities;
+            using (var service = created.Value)
+            {
+                var status = await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus);
+                // Unlike the printer, which reports "READY" for the same code 10001, the scanner
+                // reports the message "Ready".
+                Assert.Equal(("10001", "Ready"), (status.StatusCode, status.StatusMessage));
+                capabilities = service.GetQueryCapabilities();
+            }
+            // The scanner is known by its IDs and not by a name, so its capabilities must be
+            // enough to find it again after the first service has been disposed.
+            using (var restored = QueryServiceEx.RestoreService(capabilities))
+            {
+                var status = await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(restored, QueryParam.GetStatus);
+                Assert.Equal(("10001", "Ready"), (status.StatusCode, status.StatusMessage));
+            }
         }
 
         [Fact]
@@ -101,6 +111,12 @@
                 // above fails.
                 other.Close();
             }
+            // Once the other connection is closed the printer is available again, and the refused
+            // attempt above must not have left anything open that stands in the way.
+            var retried = await QueryServiceEx.CreateServiceForUsbDeviceAsync(Devices.UsbPrinter);
+            Assert.Equal(QueryState.Success, retried.Result);
+            using var service = retried.Value;
+            AssertPrinterStatus(await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus));
         }
 
         [Fact]
@@ -128,24 +144,66 @@
         {
             var device = QueryServiceExTests.UsbDevice(Norvirex.AppDevKit.Common.DeviceCategory.Printer);
             var created = await QueryServiceEx.CreateServiceForUsbDeviceViaHttpOverUSBBridgeAsync(device);
-            // The result state is not asserted here; the queries below fail if no usable service
-            // was returned.
-            using var service = created.Value;
-            var status = await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus);
+            // Asserted before any query, so that a failed creation shows up as its own state and
+            // not as an error in the queries below.
+            Assert.Equal(QueryState.Success, created.Result);
+            QueryCapabilities capabilities;
+            using (var service = created.Value)
+            {
+                AssertPrinterStatus(await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus));
+                AssertPrinterFirmware(await QueryServiceExTests.ReportAsync<FirmwareInformationXml>(service, QueryParam.GetFirmwareInfo));
+                await AssertBridgeProblemWithoutSettingAsync(
+                    async () => (await service.QueryDeviceInformationXmlAsync(QueryParam.GetStatus)).Result);
+                // With the setting back in place the same service answers again: one failed query
+                // must not leave it unusable.
+                AssertPrinterStatus(await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(service, QueryParam.GetStatus));
+                AssertPrinterFirmware(await QueryServiceExTests.ReportAsync<FirmwareInformationXml>(service, QueryParam.GetFirmwareInfo));
+                capabilities = service.GetQueryCapabilities();
+            }
+            using (var restored = QueryServiceEx.RestoreService(capabilities))
+            {
+                AssertPrinterStatus(await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(restored, QueryParam.GetStatus));
+                AssertPrinterFirmware(await QueryServiceExTests.ReportAsync<FirmwareInformationXml>(restored, QueryParam.GetFirmwareInfo));
+                // A service that fell back to plain USB would give the same two reports. Only its
+                // dependence on the bridge setting shows that the restored one kept its route.
+                await AssertBridgeProblemWithoutSettingAsync(
+                    async () => (await restored.QueryDeviceInformationXmlAsync(QueryParam.GetStatus)).Result);
+            }
+        }
+
+        /// <summary>
+        /// Checks the complete status report of the printer, which is the same over plain USB and
+        /// through the bridge.
+        /// </summary>
+        private static void AssertPrinterStatus(DeviceStatusInformationXml status)
+        {
             Assert.Equal(("10001", "READY", "Ready"), (status.StatusCode, status.StatusMessage, status.StatusType.String));
             Assert.Equal(QueryServiceExTests.StandInToners, QueryServiceExTests.Toners(status));
-            var firmware = await QueryServiceExTests.ReportAsync<FirmwareInformationXml>(service, QueryParam.GetFirmwareInfo);
+        }
+
+        /// <summary>
+        /// Checks that the firmware report lists exactly the printer's two versions, in order.
+        /// </summary>
+        private static void AssertPrinterFirmware(FirmwareInformationXml firmware)
+        {
             Assert.Equal(new[] { "MAIN=Z1.23", "SUB1=1.05" }, firmware.FirmVersions.FirmVersion.Select(f => f.FirmID + "=" + f.Version));
-
+        }
+
+        /// <summary>
+        /// Runs the query while the bridge setting is missing, checks that it returns
+        /// ErrorBridgeHasProblem, and puts the setting back.
+        /// </summary>
+        private static async Task AssertBridgeProblemWithoutSettingAsync(Func<Task<QueryState>> query)
+        {
             // Environment variables are process-wide, so the old value is saved and put back in
             // finally. If it was unset, it is null, and setting null removes the variable again.
             var previousDevices = Environment.GetEnvironmentVariable("QUERY2_BRIDGE_DEVICES");
             Environment.SetEnvironmentVariable("QUERY2_BRIDGE_DEVICES", null);
             try
             {
-                // Once the variable is cleared, the next query on the same, already created
-                // service returns ErrorBridgeHasProblem.
-                Assert.Equal(QueryState.ErrorBridgeHasProblem, (await service.QueryDeviceInformationXmlAsync(QueryParam.GetStatus)).Result);
+                // Once the variable is cleared, the next query on an already created service
+                // returns ErrorBridgeHasProblem.
+                Assert.Equal(QueryState.ErrorBridgeHasProblem, await query());
             }
             finally
             {
